FFTS is fast only when the wave length is a power of two. Any other length goes through a direct DFT, which does n² complex multiply-adds per call. The analysis passes the real sample count, which is usually not a power of two, so transforming a wave of a few thousand samples costs millions of operations every time. That direct loop also forms j·k in int, which overflows for very long waves. Every length should get an O(n log n) transform. The results should match today's DFT to float precision, and power-of-two lengths should give exactly the output they give now.

FFTS has two branches. When n is a power of two it runs an in-place radix-2 transform on the float arrays: a bit-reversal permutation, then butterflies whose twiddles come from Math.Cos and Math.Sin of the stage angle. For any other n it builds cos and sin tables of length n and evaluates the DFT sum for every output bin k over every input j. It accumulates in double, writes into two scratch float arrays and copies them back. That second branch is quadratic: n = 1000 means 1,000,000 trips through the inner loop, each with four multiplications, where a 1024-point wave takes ten stages of 512 butterflies.

The length comes from WaveDataNumber, the number of samples in the measured wave. Nothing pads it to a power of two, so the slow branch is probably the common one, not a rare fallback. The direct branch also has a latent bug. It indexes the table with j * k % n in int arithmetic. Once n - 1 exceeds 46 340, (n - 1)² no longer fits in an int. The product wraps negative, the remainder is negative, and the table lookup throws.

I see two ways to make arbitrary lengths fast. One is a mixed-radix FFT that factors n. It handles lengths like 1000 well but falls back to quadratic cost on large prime factors, and it needs a separate butterfly for every radix. The other is Bluestein's chirp-z transform. It uses the identity j·k = (j² + k² − (k − j)²) / 2 to turn the DFT into a convolution, and does that convolution with power-of-two FFTs. Its cost is O(m log m) for any n, primes included, and it reuses the radix-2 structure the method already has. I choose Bluestein.

The algebra is as follows. Let c[j] = e^(−πi·j²/n). Then e^(−2πi·jk/n) = c[j]·c[k]·conj(c[k − j]), so X[k] = c[k]·Σ_j (x[j]·c[j])·conj(c[k − j]). I form a[j] = x[j]·c[j] for j < n and zero-pad it to m, the smallest power of two that is at least 2n − 1. I set b[0] = conj(c[0]), and for 1 ≤ t < n both b[t] and b[m − t] to conj(c[t]). This works because c depends only on j² and so is the same for t and −t. The circular convolution of a and b then equals the linear one for every k < n. The bound m ≥ 2n − 1 matters here: it makes m − t ≥ n > t, so the wrapped half of b never lands on the half that a can reach. I multiply the transforms of a and b, run the inverse transform, divide by m, and multiply bin k by c[k].

The chirp angle must stay exact. For a large j, computing π·j²/n directly gives a huge angle, and Math.Cos then loses digits. Taking j² modulo 2n first keeps the angle below 2π, and the chirp is periodic with period 2n in j. I compute j² as a long product so the same overflow as in the old loop cannot occur.

All the Bluestein work has to run in double. The present radix-2 branch rounds to float after every butterfly. Chaining three transforms of length m that way, plus the chirp multiplications, would leave a visibly noisier result than today's direct sum, which accumulates in double. So I add a separate double-precision radix-2 routine with an inverse flag that only flips the sign of the twiddle angle. The inverse leaves the 1/m scaling to the caller, because Bluestein has to divide anyway. Only the final multiplication by c[k] rounds to float, as the direct loop rounds only its final sums.

The obvious alternative is to route the power-of-two branch through this new double routine as well and drop the float butterflies. I keep the float branch as it is. Power-of-two callers get exactly the output they get today, bit for bit, and this task is about non-power-of-two lengths. The cost is a second bit-reversal and butterfly loop in double. That duplication is small and stays local to the transform code.

The branch test stays (n & (n − 1)) != 0, so n equal to 0, 1, 2, 4 and so on still take the untouched radix-2 path. Only n ≥ 3 that is not a power of two, and negative n, reach Bluestein. For negative n the old branch threw at once from new double[n]. The new helper also allocates its chirp arrays of length n before anything else, so a negative count still fails the same way and does not silently do nothing.

Two small worked examples show that the mathematics agrees. For n = 3 with real = [1, 0, 0] and imag zero, the old loop gives X[k] = 1 for all three bins because only j = 0 contributes. Under Bluestein, m is 8 because 2n − 1 = 5. The array a is [1, 0, 0, …] since c[0] = 1, so the convolution is just b, and at k < 3 that is conj(c[k]). Multiplying by c[k] gives |c[k]|² = 1 in each bin, the same answer. For n = 1000, m is 2048. Three 2048-point transforms take eleven stages of 1024 butterflies each, about 34,000 butterflies in all, plus a few linear passes over arrays of length m. That replaces a million iterations of the direct sum.

The promise in the doc comment still holds: a sine with a whole number m of periods puts its energy in bins m and n − m. That is a property of the DFT itself, and the new path computes the same DFT. The values in bins that should be zero will differ from today's only at the level of float rounding. That is the one difference a caller could notice, and only for non-power-of-two lengths. I state this in the comment so nobody expects bit-identical output there.

Memory goes from two double arrays and two float arrays of n to two chirp arrays of n and four double arrays of m, where m is below 4n. For wave lengths in the thousands that is a few hundred kilobytes at most. It is allocated once per call, as the scratch arrays are today. I do not keep the chirp or its transform between calls. That would mean shared mutable state in a static class the analysis jobs call, and the speed-up from the algorithm alone is already large.

The FFTS summary has to change, because it says any other n goes through a plain DFT. It will instead say that other lengths use the chirp-z transform at O(n log n), computed in double and agreeing with the direct DFT to float precision. The new helpers get their own short summaries in the style of the file.

A test should compare FFTS against a reference direct DFT computed in the test itself for several awkward lengths. Good choices are a prime such as 997, a length like 1000 with many factors, and a small one like 3 or 5. Random real and imaginary input should match bin by bin within a tolerance scaled to the peak magnitude. The existing whole-period sine case should be repeated at a non-power-of-two length. A check that a power-of-two input gives exactly the same floats as before would confirm that path is untouched.

@@ -177,9 +177,10 @@
 
         /// <summary>
         /// In-place forward complex FFT, X[k] = Σ x[j]·e^(−2πi·jk/n), not scaled. A power of two
-        /// goes through the radix-2 FFT, any other n through a plain DFT; a real wave goes in
-        /// with its imaginary part zero, and a sine of whole period count m comes out with its
-        /// energy in bins m and n − m.
+        /// goes through the radix-2 FFT, any other n through Bluestein's chirp-z transform, which
+        /// is also O(n log n) and is computed in double, so it agrees with the direct DFT sum to
+        /// float precision (not bit for bit); a real wave goes in with its imaginary part zero,
+        /// and a sine of whole period count m comes out with its energy in bins m and n − m.
         /// </summary>
         /// <param name="real">实部，就地变换</param>
         /// <param name="imag">虚部，就地变换</param>
@@ -188,29 +189,7 @@
         {
             if ((n & (n - 1)) != 0)
             {
-                double[] cos = new double[n];
-                double[] sin = new double[n];
-                for (int j = 0; j < n; j++)
-                {
-                    cos[j] = Math.Cos(-2d * Math.PI * j / n);
-                    sin[j] = Math.Sin(-2d * Math.PI * j / n);
-                }
-                float[] outReal = new float[n];
-                float[] outImag = new float[n];
-                for (int k = 0; k < n; k++)
-                {
-                    double sumReal = 0, sumImag = 0;
-                    for (int j = 0; j < n; j++)
-                    {
-                        int t = j * k % n;
-                        sumReal += real[j] * cos[t] - imag[j] * sin[t];
-                        sumImag += real[j] * sin[t] + imag[j] * cos[t];
-                    }
-                    outReal[k] = (float)sumReal;
-                    outImag[k] = (float)sumImag;
-                }
-                Array.Copy(outReal, real, n);
-                Array.Copy(outImag, imag, n);
+                BluesteinFFT(real, imag, n);
                 return;
             }
             // Bit-reversal permutation.
@@ -257,6 +236,65 @@
         }
 
         /// <summary>
+        /// Forward DFT of any length by Bluestein's chirp-z method. With c[j] = e^(−πi·j²/n) the
+        /// transform becomes X[k] = c[k]·Σ (x[j]·c[j])·conj(c[k − j]), a convolution that is done
+        /// with radix-2 FFTs of the power of two m ≥ 2n − 1. All work is in double, so the result
+        /// matches the direct DFT sum to float precision at O(m log m) instead of O(n²).
+        /// </summary>
+        private static void BluesteinFFT(float[] real, float[] imag, int n)
+        {
+            double[] chirpReal = new double[n];
+            double[] chirpImag = new double[n];
+            long period = 2L * n;
+            for (int j = 0; j < n; j++)
+            {
+                // j² taken modulo 2n keeps the angle below 2π, so Math.Cos loses no digits.
+                double angle = -Math.PI * ((long)j * j % period) / n;
+                chirpReal[j] = Math.Cos(angle);
+                chirpImag[j] = Math.Sin(angle);
+            }
+            int m = 1;
+            while (m < 2 * n - 1)
+            {
+                m <<= 1;
+            }
+            double[] aReal = new double[m];
+            double[] aImag = new double[m];
+            double[] bReal = new double[m];
+            double[] bImag = new double[m];
+            for (int j = 0; j < n; j++)
+            {
+                aReal[j] = real[j] * chirpReal[j] - imag[j] * chirpImag[j];
+                aImag[j] = real[j] * chirpImag[j] + imag[j] * chirpReal[j];
+            }
+            // b holds conj(c) at +t and, wrapped round the end, at −t; m ≥ 2n − 1 keeps them apart.
+            bReal[0] = chirpReal[0];
+            bImag[0] = -chirpImag[0];
+            for (int t = 1; t < n; t++)
+            {
+                bReal[t] = bReal[m - t] = chirpReal[t];
+                bImag[t] = bImag[m - t] = -chirpImag[t];
+            }
+            Radix2(aReal, aImag, m, false);
+            Radix2(bReal, bImag, m, false);
+            for (int k = 0; k < m; k++)
+            {
+                double pReal = aReal[k] * bReal[k] - aImag[k] * bImag[k];
+                double pImag = aReal[k] * bImag[k] + aImag[k] * bReal[k];
+                aReal[k] = pReal;
+                aImag[k] = pImag;
+            }
+            Radix2(aReal, aImag, m, true);
+            for (int k = 0; k < n; k++)
+            {
+                double cr = aReal[k] / m;
+                double ci = aImag[k] / m;
+                real[k] = (float)(cr * chirpReal[k] - ci * chirpImag[k]);
+                imag[k] = (float)(cr * chirpImag[k] + ci * chirpReal[k]);
+            }
+        }
+
+        /// <summary>
         /// Builds the outline of the area between a wave and the base line y = baseY on one side
         /// (screen coordinates: y grows downwards). upperSide keeps the parts above the line
         /// (y &lt; baseY), otherwise the parts below; the other side is pressed onto the line.
@@ -353,5 +391,53 @@
                 output[i] = (float)work[i];
             }
         }
+
+        /// <summary>
+        /// In-place radix-2 FFT on double arrays; n must be a power of two. inverse flips the sign
+        /// of the exponent and leaves the 1/n scaling to the caller.
+        /// </summary>
+        private static void Radix2(double[] real, double[] imag, int n, bool inverse)
+        {
+            for (int i = 1, j = 0; i < n; i++)
+            {
+                int bit = n >> 1;
+                while ((j & bit) != 0)
+                {
+                    j ^= bit;
+                    bit >>= 1;
+                }
+                j |= bit;
+                if (i < j)
+                {
+                    double tr = real[i];
+                    real[i] = real[j];
+                    real[j] = tr;
+                    double ti = imag[i];
+                    imag[i] = imag[j];
+                    imag[j] = ti;
+                }
+            }
+            double sign = inverse ? 2d : -2d;
+            for (int length = 2; length <= n; length <<= 1)
+            {
+                int half = length >> 1;
+                double step = sign * Math.PI / length;
+                for (int k = 0; k < half; k++)
+                {
+                    double wr = Math.Cos(step * k);
+                    double wi = Math.Sin(step * k);
+                    for (int s = k; s < n; s += length)
+                    {
+                        int t = s + half;
+                        double xr = wr * real[t] - wi * imag[t];
+                        double xi = wr * imag[t] + wi * real[t];
+                        real[t] = real[s] - xr;
+                        imag[t] = imag[s] - xi;
+                        real[s] += xr;
+                        imag[s] += xi;
+                    }
+                }
+            }
+        }
     }
 }
